When the input tests fail they say almost nothing about why. The keyboard test checks the xev output against one long pattern, and a mismatch does not show clearly which key events arrived or whether xev got any at all. The HID test filters the multiHIDlib log down to its "forward" lines. Anything else the library wrote is hidden, and a missing log ends in a bare file-not-found error. A log left over from an earlier run could also stand in for one that was never written. Both tests should put what they captured into the test report, so a failure can be understood without rerunning anything.

The keyboard test starts xev, moves the pointer into its window, presses Ctrl+a through `Keyboard.Instance.PressKey` and collects everything xev printed. It then runs `Assert.Matches` with one long pattern over that text. If the pattern does not match, the report shows little more than that a regex failed. I would like to see at once whether xev received no events at all, which would point to a focus problem with the pointer or the window. I would also like to see whether Control_L came after the a, or whether a release is missing. The captured text is the evidence, and at the moment it only lives inside the assertion.

The HID test is worse off. It reads the file named by MULTIHIDLIB_LOG, keeps only the lines containing "forward", and compares them with three expected lines. Whatever else the library logs is dropped before anyone sees it, for example the device setup or a rejected call. If the library writes no file, `File.ReadAllLines(log)` throws FileNotFoundException, and that message does not say the driver was the cause. There is a quieter hole too. Nothing removes a multiHIDlib.log from an earlier run under `Install.Home`. If the library stopped writing, a stale file with the right three lines would still satisfy the assertion.

xunit already offers the right channel for this. The test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it appears in the report next to the test result. That needs `using Xunit.Abstractions;`, which ships with the xunit the file already uses. I prefer this to Console output, which xunit does not capture per test. I also prefer it to a custom message on `Assert.Matches`, which cannot take one. I add a small private `Report` helper. It writes a header with a title and a line count, then the lines one by one. Both tests use it, so the two dumps look the same in the report.

`EventsWhile` stays static and unchanged. It has no reason to know about the output helper, and the keyboard test already holds the string it returns. Right after capturing, the test reports the xev output split on newlines with empty entries removed. If xev printed nothing, the header reads "0 lines", which answers the focus question directly. xev separates its events with blank lines, and dropping those loses nothing that matters for reading the order. The `Assert.Throws` check for "ctrl+nokey" keeps its exact exception type. I keep the returned exception and write its message to the output, so the report shows the text the keyboard layer gives for an unknown key.

In the HID test I delete the log before setting MULTIHIDLIB_LOG and creating the driver. `File.Delete` does nothing when the file is absent. It would throw if the directory were missing, and `Install.Home` is probably created by the test setup since the test already writes there. After `driver.Dispose()` I assert that the file exists, with a message that names the path. A missing log then fails with "multiHIDlib wrote no log to …" instead of a FileNotFoundException. With the old file gone, this check actually means the library wrote during this run. I also write the path itself to the output, because the environment variable is set at runtime and is otherwise invisible in the report.

The log is then read once into `lines`. All of it goes into the report, including the lines without "forward", and the existing assertion runs on `lines.Where(l => l.Contains("forward"))`. The expected three lines, their order and the filter stay exactly as they are, so the check is as strict as before. I add a check rather than loosening one. The comment about scaling still holds: 480 of 1920 gives 8192, 640 of 1920 gives 10922, and after the change to 960 × 540, 640 of 960 gives 21845.

Here are two examples. Today, if the library produced no log, the test would die on `File.ReadAllLines` with a file-not-found exception and an empty report. With the change, the test fails on the existence check with the path in the message, and the output shows the MULTIHIDLIB_LOG value it was pointed at. Suppose instead the out-of-range x = 1921 move did produce a forward line. Today the report shows only a sequence mismatch. With the change, the full log listing sits right above the failure and shows the extra forwardTouch line in place, among whatever else the library said.

For the keyboard case, suppose xev never got the focus. Today `Assert.Matches` fails against a string that holds only xev's startup text. With the change, the report reads "--- xev output for Ctrl+a (n lines) ---" followed by that text, and the missing KeyPress entries are plain to see. When Ctrl+a works, the report carries the raw events, which is harmless and confirms what was sent.

The file's opening comment describes what the tests do. I extend it to say that both tests write what they captured to the xunit test output. The class comment about xev and the focus stays accurate and needs no change. The names other code might reach stay the same: `Screen`, `EventsWhile`, and the test methods. The new constructor is the standard xunit way to receive the helper, so the test runner keeps discovering and running the class as before.

There is nothing new to test here beyond what these tests already pin down. The behaviour they check is the same. The difference is that a failing run now carries its own evidence: the raw xev events, the rejection message for an unknown key, the log path and the whole multiHIDlib log.

@@ -2,7 +2,9 @@
  * Tests for the keyboard and HID output used by EyeRIS. EventsWhile starts xev, waits for its
  * window through xdotool, puts the pointer inside it so it gets the focus, runs the action and
  * returns everything xev printed. The HID test drives HidDriver against a stub resolution notifier
- * and reads the multiHIDlib log file named by MULTIHIDLIB_LOG.
+ * and reads the multiHIDlib log file named by MULTIHIDLIB_LOG. Both tests write what they
+ * captured (the xev events, the whole log) to the xunit test output, so a failure can be traced
+ * from the test report alone.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 using TELVAREN_AutoType;
 using VirtualHID;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EyeRIS.Tests
 {
@@ -24,6 +27,28 @@
     /// </summary>
     public class InputTests
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xunit hands each test its own output helper; what is written to it appears in the
+        /// test report next to the result.
+        /// </summary>
+        public InputTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a titled block to the test output: a header with the line count, then the
+        /// lines one by one.
+        /// </summary>
+        void Report(string title, string[] lines)
+        {
+            output.WriteLine("--- " + title + " (" + lines.Length + " lines) ---");
+            foreach (string line in lines)
+                output.WriteLine(line);
+        }
+
         static string EventsWhile(Action act)
         {
             var info = new ProcessStartInfo("xev", "-event button -event keyboard -geometry 200x200+0+0") { UseShellExecute = false, RedirectStandardOutput = true };
@@ -45,10 +70,14 @@
         public void KeyboardPressesTheCombinationInTheFocusedWindow()
         {
             string events = EventsWhile(() => Keyboard.Instance.PressKey("Ctrl+a"));
+            // The raw xev output goes to the test output: when the pattern below fails, it shows
+            // which events arrived, in which order, and whether xev saw anything at all.
+            Report("xev output for Ctrl+a", events.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
             // The order must be Control down, a down, a up, Control up; (.|\n) lets each gap span
             // lines.
             Assert.Matches("KeyPress(.|\n)*Control_L(.|\n)*KeyPress(.|\n)*0x61, a(.|\n)*KeyRelease(.|\n)*0x61, a(.|\n)*KeyRelease(.|\n)*Control_L", events);
-            Assert.Throws<ArgumentException>(() => Keyboard.Instance.PressKey("ctrl+nokey"));
+            var error = Assert.Throws<ArgumentException>(() => Keyboard.Instance.PressKey("ctrl+nokey"));
+            output.WriteLine("PressKey(\"ctrl+nokey\") rejected: " + error.Message);
         }
 
         class Screen : IResolutionChangeNotifier
@@ -67,8 +96,11 @@
         public void HidDriverForwardsATouchScaledToTheDeviceRange()
         {
             string log = Path.Combine(Install.Home, "multiHIDlib.log");
+            // A log left by an earlier run would hide a library that writes nothing this time.
+            File.Delete(log);
             // Set before the driver is created, so the log goes to a known file.
             Environment.SetEnvironmentVariable("MULTIHIDLIB_LOG", log);
+            output.WriteLine("MULTIHIDLIB_LOG=" + log);
             var screen = new Screen();
             var driver = new HidDriver(screen, 1920, 1080);
             driver.ForwardToHid(3, 480, 270, InputType.Touch, BlobAction.Down, false);
@@ -78,6 +110,11 @@
             screen.Change(960, 540);
             driver.ForwardToHid(3, 640, 360, InputType.Touch, BlobAction.Up, false);
             driver.Dispose();
+            Assert.True(File.Exists(log), "multiHIDlib wrote no log to " + log);
+            // The whole log goes to the test output, lines without "forward" included: they carry
+            // what the library reports besides the touches it forwarded.
+            string[] lines = File.ReadAllLines(log);
+            Report("multiHIDlib log", lines);
             // Coordinates are scaled to 32768 and truncated: 480 / 1920 gives 8192, 640 / 1920
             // gives 10922, and after the change to 960 x 540, 640 / 960 gives 21845; status is 7
             // while touching and 0 on Up.
@@ -86,7 +123,7 @@
                 "multiHIDlib: forwardTouch(status=7, x=8192, y=8192, id=3)",
                 "multiHIDlib: forwardTouch(status=7, x=10922, y=10922, id=3)",
                 "multiHIDlib: forwardTouch(status=0, x=21845, y=21845, id=3)",
-            }, File.ReadAllLines(log).Where(l => l.Contains("forward")));
+            }, lines.Where(l => l.Contains("forward")));
         }
     }
 }
